The floating joystick loses track of which finger is steering it. If the thumb that placed it slides out of the lower-left area while another finger rests on the left half, lifting the thumb does not send the joystick home. Tapping with that other finger can also move or reset the stick under a thumb that is still down, and a touch the system cancels never counts as a release. The finger that places the joystick should own it until that finger is gone, and then the joystick should always return to its default position. Mouse control should keep working.

The touch loop in joyMove has no memory. Every frame it takes the first touch that lies left of half the screen width and above an eighth of the screen height, stores it in touch and sets isTouch. Whether that is the finger that placed the joystick is never asked. The only thing carried between frames is setCenter, which says that something placed the stick but not who did. The release code then reads the phase of whichever touch the loop happened to pick, so one finger's state is applied to another finger's joystick.

Take a 1920x1080 screen, where the area is x below 960 and y above 135. Finger 3 placed the stick and has slid to (1100, 500); finger 5 rests at (600, 500). In the frame where finger 3 ends, the loop rejects it because 1100 is not below 960, then accepts finger 5, whose phase is Stationary. The release test looks for Ended on finger 5, finds nothing, and since isTouch is true the mouse branch is not consulted either. The joystick keeps its floating anchor and setCenter stays true with no thumb on it.

The reverse case is just as wrong. With finger 3 still moving at (1100, 500), finger 5 beginning at (600, 500) satisfies the Began test and the stick jumps to finger 5. When finger 5 ends, the stick snaps to LowerLeft while finger 3 is still down. Separately, the touch branch compares only with TouchPhase.Ended, so a touch that finishes as Canceled inside the area is not treated as a release in that frame.

The cure is to remember the fingerId of the touch that placed the joystick, with -1 meaning no finger holds it. While one does, the loop accepts only that finger, wherever it is on the screen. While none does, it accepts only a touch that begins inside the area. In the first example finger 3 is now found at (1100, 500), its phase is Ended, and the stick goes home. In the second, finger 5 matches neither condition, so neither its tap nor its lift reaches the joystick.

I considered simply dropping the area limits from the loop, but then a finger on the right half could be picked first and the confusion would grow. Adding Canceled to the existing test alone would also leave the main fault, because the wrong finger would still be examined. Ownership has to be recorded at the moment of placement, and fingerId is what Unity offers for recognising a touch from one frame to the next.

The area condition on positioning stays as it is. A holding finger that leaves the area keeps the stick, but the center does not chase it out there; I add a comment saying so. Placement needs one adjustment: a mouse press should count only when no touch was picked, since Unity can probably report simulated mouse presses for touches, and such a press could otherwise re-center a stick that is already held. A mouse placement stores -1, so releasing the button still resets the stick through the mouse path, and a mouse release is ignored while a finger holds it.

Remembering an id brings its own risk: if the holder disappears without a final phase being seen, for instance because joy was null in the frame where it ended, the stored id would block every later touch. So a holder missing from the current touches also counts as released, and the id is cleared together with setCenter. The public touch field keeps its type and simply holds the last touch accepted for the joystick.

Tests should pin down both two-finger cases with the coordinates above, checking JoyAnchor and JoystickPositionOffset after each frame. They should also cover a Canceled holder, a holder that vanishes followed by a fresh touch that can place the stick again, and a mouse press and release with no touches at all. A second left finger that stays down after the holder lifts should not take over, because it did not begin while the stick was free.

@@ -21,6 +21,10 @@
     public static Test test;
     public Touch touch;
     private bool setCenter;
+    /// <summary>
+    /// The fingerId of the touch that placed the joystick, or -1 while no finger holds it.
+    /// </summary>
+    private int joyFinger = -1;
     private static UnityStandardAssets.ImageEffects.Grayscale gray;
     public static Queue<long> temp = new Queue<long>();
     /// <summary>
@@ -132,24 +136,28 @@
 				Vector2 pos = Input.mousePosition;			
 				Touch[] ts = Input.touches;
 				foreach (Touch t in ts) {
-					if (t.position.x < Screen.width / 2) {
-                        if (t.position.y > Screen.height / 8) {
-                            touch = t;
-						    isTouch = true;
-						    pos = t.position;
-						    break;
-                        }
+					// While a finger holds the joystick, only that finger counts, wherever it is.
+					// Otherwise only a touch that begins inside the area can take hold of it.
+					bool canTake = joyFinger == -1 && t.phase == TouchPhase.Began
+						&& t.position.x < Screen.width / 2 && t.position.y > Screen.height / 8;
+					if (canTake || t.fingerId == joyFinger) {
+						touch = t;
+						isTouch = true;
+						pos = t.position;
+						break;
 					}
 				}
                 // The input must be in the left half and above the bottom eighth of the screen. On
                 // a 1920x1080 screen that means x below 960 and y above 135. With no touches, the
-                // mouse position is used instead.
+                // mouse position is used instead. A holding finger that leaves this area keeps the
+                // joystick, but the center does not follow it there.
                 if ((isTouch || ts.Length == 0) && pos.x < Screen.width / 2 && pos.y > Screen.height / 8) {
 				    // Scales into virtual screen coordinates and flips y, so the origin moves from
 				    // the bottom to the top.
 				    Vector2 newPos = new Vector2(pos.x / VirtualScreen.xRatio, VirtualScreen.height - pos.y / VirtualScreen.yRatio);
-                    if (Input.GetMouseButtonDown(0) || isTouch && touch.phase == TouchPhase.Began) {
+                    if (!isTouch && Input.GetMouseButtonDown(0) || isTouch && touch.phase == TouchPhase.Began) {
                             setCenter = true;
+                            joyFinger = isTouch ? touch.fingerId : -1;
                             TouchStickCtrs.joy.RestrictArea = true;
                             TouchStickCtrs.joy.JoyAnchor = EasyJoystick.JoystickAnchor.None;
                             TouchStickCtrs.joy.JoystickPositionOffset = newPos;
@@ -166,18 +174,17 @@
 			}
 				// On release, the joystick goes back to the lower-left anchor and its default
 				// offset from TouchStickCtrs.
-				if (isTouch) {
-					if (touch.phase == TouchPhase.Ended) {
-						setCenter = false;
-						TouchStickCtrs.joy.JoyAnchor = EasyJoystick.JoystickAnchor.LowerLeft;
-						TouchStickCtrs.joy.JoystickPositionOffset = TouchStickCtrs.JoystickPositionOffset;
-					}
-				} else {
-					if (Input.GetMouseButtonUp (0)) {
-						setCenter = false;
-						TouchStickCtrs.joy.JoyAnchor = EasyJoystick.JoystickAnchor.LowerLeft;
-						TouchStickCtrs.joy.JoystickPositionOffset = TouchStickCtrs.JoystickPositionOffset;
-					}
+				// A holding finger counts as released when its touch ends, is canceled or is no
+				// longer reported. The mouse button matters only while no finger holds the joystick.
+				bool released = Input.GetMouseButtonUp (0);
+				if (joyFinger != -1) {
+					released = !isTouch || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				}
+				if (released) {
+					setCenter = false;
+					joyFinger = -1;
+					TouchStickCtrs.joy.JoyAnchor = EasyJoystick.JoystickAnchor.LowerLeft;
+					TouchStickCtrs.joy.JoystickPositionOffset = TouchStickCtrs.JoystickPositionOffset;
 				}
 			}
 	}
